A venue label's progress bar only behaves if the label is shown once. Showing it again replays a gain the player has already seen, sparks included, and two shows close together run two animations that fight over the bar. A venue that drops below complete keeps its complete colours. Each stored change should play through once, with one animation at a time; later shows should just draw the current value. Values arriving mid-animation should take over at once without losing sparks already earned. A change hidden partway should play in full on the next show.

The label keeps a pair of values, oldProgress and newProgress, and OnLabelShow starts AnimateProgress over that pair for half a second. Nothing records whether the pair has already been played or whether an animation is still running. OnLabelShow therefore behaves the same on the first call and the fifth, and that missing memory is the root of most of what I want to fix.

Take SetProgressValues(0.5, 1) followed by OnLabelShow. At a quarter of a second the bar stands at 0.75, at half a second it reaches 1, and mapVenue.AnimateSparks runs because the change crosses 1. If OnLabelShow runs again a minute later, the bar jumps back to about one half, fills once more and sets off the sparks a second time. The player sees the venue completed twice for one gain.

Two shows close together are worse. Say the second comes a quarter of a second after the first, for the same pair. Both coroutines then call SetProgress every frame, one of them a quarter of a second behind the other, and the bar shows whichever wrote last. When the first reaches 1 the second is still around 0.75, so the star can give way to the percentage again. Each run also ends with its own sparks.

The colours are a separate gap in the same display. SetProgress paints the fill and the outline when progress is 1 or more, but the branch for lower values touches only the star, the text and the fill amount. After SetProgress(1), a call to SetProgress(0.25) shows "25%" and a quarter-filled bar still painted in the complete blue. A label that is reused for a lower value needs its ordinary colours back.

My approach is to let the label own one tracked animation. A progressAnimation field holds the running coroutine, and OnLabelShow returns straight away while it is set. When the run finishes, PlayStoredProgress moves oldProgress up to newProgress and clears the field. In the first example, the second show finds both values at 1, draws 1 once and returns, with no movement and no sparks. A pair that never differed takes the same short path instead of redrawing one value for half a second.

I consider restarting the animation on every show, which would also prevent two runs at once. That would make the bar jump back to the start whenever shows come close together, and it would do nothing about replays. Letting the current run continue is calmer, and since the stored pair is the same, the second show has nothing to add anyway.

AnimateProgress is public, so I keep its signature and its meaning: it still animates whatever it is given and still plays sparks on a crossing. The played-once bookkeeping lives in the private PlayStoredProgress around it. That wrapper steps the enumerator itself instead of starting a nested coroutine, because stopping an outer coroutine does not reliably stop an inner one. With a single coroutine, StopCoroutine ends the drawing as well.

New values arriving during a run need care. Today SetProgressValues draws its old value, but the running animation overwrites that on the next frame and carries on to its earlier target. If I only stopped the run, a caller that does not follow up with OnLabelShow would be left looking at the old value. So when a run is interrupted, the label starts the new pair itself. An OnLabelShow straight afterwards finds that run in progress and leaves it alone.

Interrupting can also swallow a celebration. Suppose 0.5 to 1 is halfway through when the values become 1 and 1. The interrupted run would have played sparks at its end, and the new pair cannot, since it does not cross 1. SetProgressValues therefore plays them at once in exactly that case. If the new pair starts below 1, I play nothing early, because it will either cross 1 itself or the venue is no longer complete. The crossing test is now needed in two places, so it moves into CompletesVenue.

Hiding the label is the next case. Unity stops coroutines when their game object is deactivated, and a field still pointing at a dead coroutine would make every later show return early. OnDisable therefore stops the run and clears the field. The stored pair is left untouched, so a change cut off partway plays from its old value on the next show, sparks included. I do not redraw the bar in OnDisable, because toggling the star and text while their parent may be deactivating is something Unity can complain about.

For the colours, SetCompleteLook remembers what the fill and the outline had just before it paints the complete ones, and puts those back when progress falls below 1. I read them at that moment rather than in Awake because progress can probably be set before the label has ever been active. It also spares me from hard-coding ordinary colours that belong to the prefab. With that in place, SetProgress(0.25) after SetProgress(1) shows "25%" in the original colours, while the complete colours keep their present values.

SetProgress stays a plain draw and does not cancel a running animation. MapVenue calls it directly as well as calling OnLabelShow, and if the two ever come back to back, cancelling would throw away the animation and its sparks. So a direct SetProgress during a run is still overwritten on the next frame, as it is today. The percentage is still truncated, and the fill amount still receives the raw progress.

One assumption still has to be checked: AnimateSparks probably only plays effects. PlayStoredProgress marks the pair as played after AnimateProgress has returned, so if the sparks called straight back into SetProgressValues, that bookkeeping would land on the new pair. I also rely on mapVenue being set before the label is shown, which MapVenue does by assigning itself to it, and which the sparks already depend on.

Tests should pin down the play count first: one pair from 0.5 to 1 with two shows, both overlapping and well apart, gives one call to AnimateSparks and a bar that ends at 1. A change from 0.5 to 1 interrupted by 1 and 1 should still give exactly one, and an interruption by 0.25 and 0.5 should give none and finish at one half without another show. Deactivating the label midway and showing it again should replay the change from its old value. Finally, going from 1 to 0.25 should restore both original colours.

@@ -1,7 +1,8 @@
 /*
  * Label over a map venue that shows its name, a progress bar and a boost count. SetProgressValues
  * stores the old and new progress and draws the old value. OnLabelShow then animates from old to
- * new over half a second, and crossing 1 makes the venue play sparks. Boost, label and lock
+ * new over half a second, once per stored change, and crossing 1 makes the venue play sparks. A
+ * change stored while another is playing takes its place at once. Boost, label and lock
  * actions are passed on to the linked MapVenue. Boost and label act only when the current frame is
  * identified as "MAPFRAME".
  */
@@ -44,40 +45,99 @@
 	private float oldProgress = 0f;
 	private float newProgress = 0f;
 
+	/// <summary>
+	/// The running animation of the stored change, or null when none is playing.
+	/// </summary>
+	private Coroutine progressAnimation = null;
+
+	/// <summary>
+	/// The colors the bar had before it took the complete ones. Valid while hasCompleteLook is true.
+	/// </summary>
+	private Color normalFillColor;
+	private Color normalOutlineColor;
+	private bool hasCompleteLook = false;
+
 	public void SetText (string title) {
 		mapLabel.localizedKey = "VenueName." + title;
 		mapLabelBoosted.localizedKey = "VenueName." + title;	
 	}
 
+	void OnDisable () {
+		// The stored change is kept, so one that is cut off here plays in full on the next show.
+		StopProgressAnimation ();
+	}
+
+	private void StopProgressAnimation () {
+		if (progressAnimation != null) {
+			StopCoroutine (progressAnimation);
+			progressAnimation = null;
+		}
+	}
+
 	void Start () {
 	}
 
 	public void SetProgressValues(float oldProgress, float newProgress) {
+		bool wasPlaying = progressAnimation != null;
+		// The animation cut off here may have been about to complete the venue. Its sparks are
+		// still due if the new change starts out complete and so cannot play them itself.
+		bool sparksDue = wasPlaying && oldProgress >= 1f && CompletesVenue (this.oldProgress, this.newProgress);
+
+		StopProgressAnimation ();
+
 		this.oldProgress = oldProgress;
 		this.newProgress = newProgress;
 
 		SetProgress (oldProgress);
+
+		if (sparksDue) {
+			mapVenue.AnimateSparks ();
+		}
+
+		// The label is already on show, so the new change does not wait for OnLabelShow.
+		if (wasPlaying) {
+			OnLabelShow ();
+		}
 	}
 
 	public void SetProgress (float progress) {
 		// At 1 or above, a star replaces the percentage text and the fill and outline colors
-		// change. Below 1, only the text and the fill are updated.
-		if (progress >= 1f) {
-			progressStar.gameObject.SetActive (true);
-			progressText.gameObject.SetActive (false);
+		// change. Below 1, the text and the earlier colors come back.
+		bool complete = progress >= 1f;
+
+		progressStar.gameObject.SetActive (complete);
+		progressText.gameObject.SetActive (!complete);
+		SetCompleteLook (complete);
+
+		if (!complete) {
+			// The cast truncates. Example: 0.456 becomes 45, which is shown as "45%".
+			progressText.text = Constants.FormattedCoins ((int)(progress * 100)) + "%";
+		}
+
+		progressFill.fillAmount = progress;
+	}
+
+	private void SetCompleteLook (bool complete) {
+		if (complete == hasCompleteLook) {
+			return;
+		}
+		hasCompleteLook = complete;
+
+		if (complete) {
+			// Read here and not in Awake, since progress can be set before the label is active.
+			normalFillColor = progressFill.color;
+			normalOutlineColor = progressOutline.effectColor;
 
 			progressFill.color = new Color (0, 0.59f, 1);
 			progressOutline.effectColor = new Color (0.56f, 1, 1);
-
-			progressFill.fillAmount = progress;
 		} else {
-			progressStar.gameObject.SetActive (false);
-			progressText.gameObject.SetActive (true);
-			// The cast truncates. Example: 0.456 becomes 45, which is shown as "45%".
-			progressText.text = Constants.FormattedCoins ((int)(progress * 100)) + "%";
-
-			progressFill.fillAmount = progress;
-		}
+			progressFill.color = normalFillColor;
+			progressOutline.effectColor = normalOutlineColor;
+		}
+	}
+
+	private static bool CompletesVenue (float oldProgress, float newProgress) {
+		return oldProgress < 1f && newProgress >= 1f;
 	}
 
 	public IEnumerator AnimateProgress (float oldProgress, float newProgress, float duration) {
@@ -96,14 +156,38 @@
 
 		// Sparks play only when this animation crosses 1, not when the progress was already
 		// complete.
-		if (oldProgress < 1f && newProgress >= 1f) {
+		if (CompletesVenue (oldProgress, newProgress)) {
 			mapVenue.AnimateSparks ();
 		}
 
 	}
 
 	public void OnLabelShow () {
-		StartCoroutine( AnimateProgress (oldProgress, newProgress, 0.5f));
+		// A show that comes while the change is still playing lets it play on.
+		if (progressAnimation != null) {
+			return;
+		}
+
+		// Nothing changed, or the change has been played already.
+		if (oldProgress == newProgress) {
+			SetProgress (newProgress);
+			return;
+		}
+
+		progressAnimation = StartCoroutine (PlayStoredProgress ());
+	}
+
+	private IEnumerator PlayStoredProgress () {
+		// Stepped here and not started as a second coroutine, so that stopping this one also
+		// stops the drawing.
+		IEnumerator steps = AnimateProgress (oldProgress, newProgress, 0.5f);
+		while (steps.MoveNext ()) {
+			yield return steps.Current;
+		}
+
+		// Marks the change as played.
+		oldProgress = newProgress;
+		progressAnimation = null;
 	}
 
 	public void OnPressBoost () {
